Code that converts or visits a network's expressions cannot reliably tell where an expression stands. During a conversion, the reported location is wrong for invariants and for an automaton's initial values: it is empty or left over from a location handled earlier. Nothing says which edge or destination an expression belongs to. A visitor gets no position at all. In both cases the state should report the automaton, location, edge and destination the current expression belongs to, and nothing for levels it is outside of. The converted networks, the visiting order and existing subclasses must keep working as today.

The converter already promises a position. Its state has a location documented as the one whose edges are converted, and a new location that is its copy. A subclass that overrides TransformExpression receives that state with every expression, so it will naturally read those two properties to decide what to do. The trouble is that they are only assigned in the second loop of TransformAutomaton, the one that converts edges, while expressions are also converted before and after that loop.

Before it, the first loop creates the copies and converts each invariant on the way. At that moment the automaton is already the new one, but the location still holds whatever the previous automaton left behind. After it, the automaton's initial values are converted while the location still points at the last one whose edges were done. The only place that clears both properties is TransformNetwork, once all automata are finished.

Take a network with an automaton A that has locations 0 and 1, followed by an automaton B with a single location 0. Converting A's invariants, an override sees a null location. Converting A's initial values, it sees A's location 1, though initial values belong to no location. Converting the invariant of B's location 0, it sees automaton B together with A's location 1 and the copy of that location. That last pair is the worst, because it looks valid and contradicts itself.

With the position kept properly, the same network gives A's location 0 and then 1 for A's invariants, null for A's initial values, and B's location 0 for B's invariant. The new location is null during an invariant, since the copy is only constructed from the converted invariant and cannot exist yet. I want the property comments to say this, because the present wording speaks only of edges.

The second gap is depth. TransformEdges converts guard, deadline, rate, probabilities and assignments in one nested expression, and the hook cannot tell a guard of the first edge from a probability of the third. A subclass that wants to treat an expression differently depending on its edge has to override TransformEdges and rebuild the edges itself, which is exactly the work the base class is meant to take over.

So the state needs the edge and the destination as well. To set them at the right moment I split the nested expression into one step per edge and one per destination. Each step records its original, converts what is inside, clears the record and builds the copy. The order of conversion stays guard, deadline, rate, then the targets, and within a target the probability before the assignments. An override that counts or collects expressions therefore meets them in the same sequence as now.

Clearing on the way out matters because of how the converter is used. Both the edge splitter and the probabilism remover override TransformEdges and loop over what the base method returns. The conversion inside the base method is finished when the array comes back, so by the time their loops run, edge and destination are null again while the location is still the one being processed. They receive the same copied edges and need no change. An override that never calls the base method simply never sees an edge, and the comment should state that the base method is what sets it.

The visitor has the same need with less to start from. Its state class is empty, and VisitNetwork walks down to every assignment knowing the automaton, location, edge and destination in its own loop variables, yet hands VisitExpression only the expression and the caller's state. For an edge with a guard and two targets, a visitor today gets the guard, any deadline and rate, and then the two probabilities with their assignments as an undifferentiated stream. With the position in the state, the guard arrives with its edge and a null destination, and each probability arrives with the same edge and its own destination.

I considered adding parameters to VisitExpression, or separate hooks for guards, invariants and so on. Extra parameters break every existing override, and a family of hooks forces anyone who wants all expressions to override all of them. The state object is already passed everywhere and is meant to be subclassed, so putting the position there costs existing code nothing. The expression visitor that fills its own state with a callback keeps compiling and keeps receiving each expression, with the position available beside it.

I also considered one common base type for the two states. The converter's state is sealed, carries the copies and has the new location, whereas the visitor's is an open base class for callers. Sharing would mean one more public type just to hold four properties, and it would tie together two classes that otherwise have nothing to do with each other. Repeating the properties is the smaller burden.

In the visitor the position changes as a unit: entering a location must forget the previous edge and destination, and entering an automaton must forget the location. A small helper that takes the levels from the outside in, with missing ones defaulting to null, makes it impossible to leave a stale inner level. Splitting the deep nesting into one method for an automaton and one for an edge also keeps the calls to that helper readable.

Two edge cases concern who owns the visitor state. The caller creates it, so it may be used for a second visit, possibly after a callback ended the first one with an exception. Hence the position is reset at the start as well as at the end; otherwise constants could be reported as lying inside an edge. And VisitNetwork today only hands the state on without touching it, so a visitor that needs no state can probably pass null. The helper should do nothing for a null state rather than turn such a call into a failure.

For the converter no reset at the start is needed, because TransformNetwork makes its own state for each run. Once TransformAutomaton clears the location before the initial values, the clearing of the two location properties in TransformNetwork has no remaining purpose and can go; only the automaton still has to be reset there before network-level values are converted. What a subclass may notice is the corrected location during invariants and initial values. Code depending on the old values would have to depend on a leftover, so I accept that, though the remaining converters in the library should still be checked for it.

A test should use two automata, the first with at least two locations, and record the position with each converted expression. It should pin down that the second automaton's invariants report their own location and a null copy, that initial values report no location, and that a probability reports both its edge and its destination while a guard reports only the edge. The same recording on a visitor, run twice with one state and once with null, covers the rest. Comparing the sequence of expressions before and after guards the order.

@@ -23,10 +23,14 @@
 			public AutomataNetwork Network { get; private set; }
 			/// <summary>The (original) automaton being converted.</summary>
 			public Automaton Automaton { get; internal set; }
-			/// <summary>The original location whose edges are converted.</summary>
+			/// <summary>The original location whose invariant or edges are converted; null outside of locations.</summary>
 			public Location Location { get; internal set; }
-			/// <summary>The copy of <see cref="Location"/> (its invariant may be changed).</summary>
+			/// <summary>The copy of <see cref="Location"/> (its invariant may be changed); null while the invariant itself is converted.</summary>
 			public Location NewLocation { get; internal set; }
+			/// <summary>The edge that the base <see cref="TransformEdges"/> is copying; null outside of edges.</summary>
+			public Edge Edge { get; internal set; }
+			/// <summary>The destination of <see cref="Edge"/> being copied; null for the edge's guard, deadline and rate.</summary>
+			public Destination Destination { get; internal set; }
 
 			/// <summary>The copy of an original location of the current automaton.</summary>
 			public Location Map(Location original) {
@@ -42,7 +46,6 @@
 			foreach (Automaton automaton in network.AutomataComposition.Elements)
 				automata[automaton] = TransformAutomaton(automaton, state);
 			state.Automaton = null;
-			state.Location = state.NewLocation = null;
 			return new AutomataNetwork(
 				network.Constants.Select(c => TransformConstant(c, state)).ToArray(),
 				network.GlobalVariables,
@@ -59,13 +62,17 @@
 		private Automaton TransformAutomaton(Automaton automaton, TransformationState state) {
 			state.Automaton = automaton;
 			state.Copies.Clear();
-			foreach (Location location in automaton.Locations)
+			foreach (Location location in automaton.Locations) {
+				state.Location = location;
 				state.Copies.Add(location, new Location(location.Number, Transform(location.Invariant, state)));
+			}
 			foreach (Location location in automaton.Locations) {
 				state.Location = location;
 				state.NewLocation = state.Copies[location];
 				state.NewLocation.Edges = TransformEdges(location.Edges, state);
 			}
+			// the initial values below belong to no location
+			state.Location = state.NewLocation = null;
 			return new Automaton(automaton.Name, automaton.Locations.Select(state.Map).ToArray(), state.Map(automaton.InitialLocation),
 				automaton.LocationVariable, automaton.Alphabet, automaton.Variables,
 				automaton.InitialValues.Select(e => Transform(e, state)).ToArray(), automaton.Functions);
@@ -89,9 +96,25 @@
 
 		/// <summary>Returns the edges of the copy of <c>state.Location</c>; the base copies them, redirecting the destinations.</summary>
 		protected virtual Edge[] TransformEdges(Edge[] edges, TransformationState state) {
-			return edges.Select(e => new Edge(e.Label, e.SyncRole, Transform(e.Guard, state), Transform(e.Deadline, state), Transform(e.Rate, state),
-				e.Targets.Select(d => new Destination(Transform(d.Probability, state), d.Assignments.Select(a => TransformAssignment(a, state)).ToArray(), state.Map(d.TargetNode))).ToArray(),
-				e.Location)).ToArray();
+			return edges.Select(e => TransformEdge(e, state)).ToArray();
+		}
+
+		private Edge TransformEdge(Edge edge, TransformationState state) {
+			state.Edge = edge;
+			Expression guard = Transform(edge.Guard, state);
+			Expression deadline = Transform(edge.Deadline, state);
+			Expression rate = Transform(edge.Rate, state);
+			Destination[] targets = edge.Targets.Select(d => TransformDestination(d, state)).ToArray();
+			state.Edge = null;
+			return new Edge(edge.Label, edge.SyncRole, guard, deadline, rate, targets, edge.Location);
+		}
+
+		private Destination TransformDestination(Destination destination, TransformationState state) {
+			state.Destination = destination;
+			Expression probability = Transform(destination.Probability, state);
+			Assignment[] assignments = destination.Assignments.Select(a => TransformAssignment(a, state)).ToArray();
+			state.Destination = null;
+			return new Destination(probability, assignments, state.Map(destination.TargetNode));
 		}
 
 		/// <summary>Converts one expression of the network (never called with null).</summary>
@@ -114,8 +137,16 @@
 		}
 	}
 
-	/// <summary>The state of an <see cref="AutomatonVisitor{TState}"/>; subclass it to carry more.</summary>
+	/// <summary>The state of an <see cref="AutomatonVisitor{TState}"/>: where the visit is; subclass it to carry more.</summary>
 	public class AutomatonVisitorState {
+		/// <summary>The automaton being visited; null for the network's own expressions.</summary>
+		public Automaton Automaton { get; internal set; }
+		/// <summary>The location whose invariant or edges are visited; null outside of locations.</summary>
+		public Location Location { get; internal set; }
+		/// <summary>The edge being visited; null outside of edges.</summary>
+		public Edge Edge { get; internal set; }
+		/// <summary>The destination of <see cref="Edge"/> being visited; null for the edge's guard, deadline and rate.</summary>
+		public Destination Destination { get; internal set; }
 	}
 
 	/// <summary>
@@ -125,34 +156,55 @@
 	public abstract class AutomatonVisitor<TState> where TState : AutomatonVisitorState {
 		protected void VisitNetwork(AutomataNetwork network, TState state) {
 			if (network == null) throw new ArgumentNullException("network");
+			MoveTo(state); // the state may come from an earlier, aborted visit
 			foreach (ConstantSymbol constant in network.Constants)
 				Visit(constant.Value, state);
 			VisitFunctions(network.GlobalFunctions, state);
 			foreach (Expression value in network.InitialValues)
 				Visit(value, state);
-			foreach (Automaton automaton in network.AutomataComposition.Elements) {
-				VisitFunctions(automaton.Functions, state);
-				foreach (Expression value in automaton.InitialValues)
-					Visit(value, state);
-				foreach (Location location in automaton.Locations) {
-					Visit(location.Invariant, state);
-					foreach (Edge edge in location.Edges) {
-						Visit(edge.Guard, state);
-						Visit(edge.Deadline, state);
-						Visit(edge.Rate, state);
-						foreach (Destination destination in edge.Targets) {
-							Visit(destination.Probability, state);
-							foreach (Assignment assignment in destination.Assignments) {
-								Visit(assignment.Left, state);
-								Visit(assignment.Right, state);
-							}
-						}
-					}
+			foreach (Automaton automaton in network.AutomataComposition.Elements)
+				VisitAutomaton(automaton, state);
+			MoveTo(state);
+		}
+
+		private void VisitAutomaton(Automaton automaton, TState state) {
+			MoveTo(state, automaton);
+			VisitFunctions(automaton.Functions, state);
+			foreach (Expression value in automaton.InitialValues)
+				Visit(value, state);
+			foreach (Location location in automaton.Locations) {
+				MoveTo(state, automaton, location);
+				Visit(location.Invariant, state);
+				foreach (Edge edge in location.Edges)
+					VisitEdge(automaton, location, edge, state);
+			}
+		}
+
+		private void VisitEdge(Automaton automaton, Location location, Edge edge, TState state) {
+			MoveTo(state, automaton, location, edge);
+			Visit(edge.Guard, state);
+			Visit(edge.Deadline, state);
+			Visit(edge.Rate, state);
+			foreach (Destination destination in edge.Targets) {
+				MoveTo(state, automaton, location, edge, destination);
+				Visit(destination.Probability, state);
+				foreach (Assignment assignment in destination.Assignments) {
+					Visit(assignment.Left, state);
+					Visit(assignment.Right, state);
 				}
 			}
 		}
 
-		/// <summary>Called for every root expression.</summary>
+		/// <summary>Sets the whole position, so that no inner level is left over; visitors without a state have none.</summary>
+		private static void MoveTo(TState state, Automaton automaton = null, Location location = null, Edge edge = null, Destination destination = null) {
+			if (state == null) return;
+			state.Automaton = automaton;
+			state.Location = location;
+			state.Edge = edge;
+			state.Destination = destination;
+		}
+
+		/// <summary>Called for every root expression; the state tells where it stands.</summary>
 		protected virtual void VisitExpression(Expression expression, TState state) {
 		}
 
